After a device reboot, the server clock is only right on the first launch without a sync. That launch estimates the time from the device clock, but it also records the new boot time. The next launch therefore treats the monotonic offset saved before the reboot as current, and server time can be wrong by hours or days until the server answers. A saved monotonic offset should only be reused in the boot in which it was synced. Until the next sync, every launch after a reboot or a clock jump should keep estimating from the device clock. Data already saved must stay readable.

The class keeps server time as a monotonic reading plus an offset, and at startup it has to decide whether the saved offset can still be trusted. The header states the rule: if the boot time matches the previous run within tolerance, the saved monotonic offset applies. Otherwise the offset is rebuilt from the device clock plus the saved server-minus-clock difference. The rule is sound only if the stored boot time and the stored monotonic offset describe the same boot, and the present code does not guarantee that.

The two values are written at different moments. The constructor ends by saving the boot time unconditionally, and its comment says so: saved on every construction, so the next launch compares against this launch. The monotonic offset is saved only in SetCurrentTime, when a server time arrives. A reboot followed by a launch with no sync therefore leaves a new boot time beside an old offset. The launch after that sees a matching boot time and takes the old offset as valid, although the counter it was measured against has restarted.

Numbers make this concrete. Say the device boots at 1,000,000, and a sync at monotonic reading 300,000 delivers server time 1,305,000 while the device clock shows 1,300,000. The saved offsets are 1,005,000 monotonic and 5,000 for the clock. The device then reboots at 2,000,000. The first offline launch sees a boot difference of 1,000,000, far above the 10,000 allowed on the positive side. It rebuilds the offset, and at reading 50,000 that gives 2,050,000 plus 5,000 minus 50,000, which is 2,005,000. That is correct, but the constructor then stores 2,000,000 as the boot time.

On the second offline launch, at reading 100,000, the boot difference is 0 and the saved 1,005,000 is used. Server time comes out as 1,105,000 when it should be 2,105,000. The error equals the gap between the two boots, so in practice it is hours or days. With the stored boot time left at 1,000,000, the second launch again sees a difference of 1,000,000. It rebuilds 2,100,000 plus 5,000 minus 100,000 into 2,005,000 and arrives at 2,105,000.

The fix is to treat the boot time as part of what a sync measures. SetCurrentTime reads the boot time and hands it, with both offsets, to one small method that writes all three and flushes. The constructor stops writing anything. I prefer a single method to a third Save call among the others, because the defect is precisely that two related values have separate writers. With one place that stores them, the pairing is visible and harder to break again.

The obvious alternative is to keep the constructor's write and also save the rebuilt offset there. That makes the pair consistent too, but it replaces a measured offset with an estimate taken from a device clock that may be wrong at that moment. If the user has only moved the clock and later puts it back, the synced offset is still good, and I would rather have it available. Another option is to derive the boot time from the two saved offsets, since their difference is clock minus counter. That assumes every platform provider computes boot time in exactly that way, which would need checking, so I leave it.

There is one case where the result changes in the less flattering direction. Suppose the clock is set back two hours after a sync, with no reboot. Today the first launch rebuilds and is two hours slow, while the second launch happens to match the overwritten boot time and uses the synced offset correctly. Afterwards both launches rebuild and stay two hours slow until a sync arrives or the clock is restored. I accept this because the boot time alone does not tell a moved clock from a reboot, and rebuilding on a jump is what the header already promises. Once the clock is restored, the boot time matches the synced one again and the measured offset applies directly.

Saved data stays compatible. The three keys keep their names and their hex encoding, so values from an existing install load as before. A device that already holds a mismatched pair is not repaired at startup, but its next sync rewrites all three values together, and a further reboot also stops the match. Before any sync on a fresh install, no boot time is stored at all, so the clock-based path runs each time.

The public surface does not move. The application assigns a new MonotonicServerTime to ServerTime.Instance, and the tests build it with the same empty constructor, so neither needs to change. The comments do need to: the header, the description of the keys and the note at the end of the constructor all describe a boot time taken from the previous run.

A test should pin the sequence, not a single launch: sync, change the boot time, then construct twice without syncing and expect the same clock-based server time both times. A second case should construct again within the same boot after a sync and expect the synced offset. Constructing the class should also leave the stored boot time untouched. Driving the boot time probably needs either a controllable provider or prepared PlayerPrefs values; the latter is enough for the reboot case.

@@ -1,10 +1,12 @@
 /*
  * Keeps a server-synchronised clock as the platform's monotonic counter plus an offset, so device
  * clock changes don't move it. The constructor picks the platform provider and restores the offset
- * from PlayerPrefs. If the boot time matches the previous run within tolerance, the saved
- * monotonic offset still applies. On a first run, a reboot or a clock jump, the offset is rebuilt
- * from the device clock plus the saved server-minus-clock difference. SetCurrentTime stores both
- * offsets after each server sync, and all values are saved as hex strings and flushed at once.
+ * from PlayerPrefs. If the boot time matches the one stored with the last server sync within
+ * tolerance, the saved monotonic offset still applies. Before the first sync, after a reboot or on
+ * a clock jump, the offset is rebuilt from the device clock plus the saved server-minus-clock
+ * difference, on every launch until the next sync. SetCurrentTime stores the boot time and both
+ * offsets together after each server sync, and all values are saved as hex strings and flushed at
+ * once. The constructor only reads them.
  */
 using System;
 using System.Globalization;
@@ -25,8 +27,10 @@
         private const long POSITIVE_BOOT_TOLERANCE = 10 * 1000L;
 
         /// <summary>
-        /// PlayerPrefs keys holding the last boot time, the monotonic offset and the
-        /// server-minus-device-clock offset.
+        /// PlayerPrefs keys holding the boot time, the monotonic offset and the
+        /// server-minus-device-clock offset, all as measured at the last server sync. The monotonic
+        /// offset only means something within the boot stored beside it, so the keys are always
+        /// written together by SaveSync.
         /// </summary>
         private const string PrefLastBootTime = "monotonic.0";
         private const string PrefServerMonotonicOffset = "monotonic.1";
@@ -99,10 +103,9 @@
                     }
                 }
             }
-            // Saved on every construction, so the next launch compares against this launch's boot
-            // time.
-            Save(PrefLastBootTime, bootTime);
-            Flush();
+            // The stored boot time is deliberately left alone here. It identifies the boot in which
+            // the saved monotonic offset was measured. Replacing it without a new sync would make an
+            // offset from before a reboot look valid on the next launch.
         }
 
         private void SetupFromSavedClockOffset()
@@ -123,14 +126,15 @@
             // Stays valid until the monotonic counter restarts. The clock offset saved below
             // survives a reboot as long as the device clock is left alone.
             serverTimeMonotonicOffset = serverUnixUtcTime - currentMonotonicTime;
-            Save(PrefServerMonotonicOffset, serverTimeMonotonicOffset);
 
             long currentLocalUnixTime = DateTime.UtcNow.DateTimeToUnixMs();
 
             long serverClockOffset = serverUnixUtcTime - currentLocalUnixTime;
-            Save(PrefServerClockOffset, serverClockOffset);
-
-            Flush();
+
+            // The boot time is read again instead of being kept from construction, because the
+            // device clock it is derived from may have been changed during the session.
+            long bootTime = systemTimeProvider.GetBootTime();
+            SaveSync(bootTime, serverTimeMonotonicOffset, serverClockOffset);
 
             // Syncs that agree with the previous offset to within one second aren't logged.
             if (Math.Abs(serverTimeMonotonicOffset - previousOffset) > 1000)
@@ -176,6 +180,20 @@
         public void AddDebugMinutes(int amount)
         {
             debugOffsetMs += amount * 60 * 1000;
+        }
+
+        /// <summary>
+        /// Stores the results of one server sync and flushes them. This is the only place that
+        /// writes these keys, so the stored boot time always belongs to the stored monotonic offset.
+        /// For example, after a sync in boot A and a reboot into boot B, the stored boot time stays
+        /// at A until the next sync, and launches in B don't pick up the offset from A.
+        /// </summary>
+        private void SaveSync(long bootTime, long monotonicOffset, long clockOffset)
+        {
+            Save(PrefLastBootTime, bootTime);
+            Save(PrefServerMonotonicOffset, monotonicOffset);
+            Save(PrefServerClockOffset, clockOffset);
+            Flush();
         }
 
         private static void Flush()
